The search dialog forgets what the user chose. Changing from one date column to another puts the criterion back to Equals, and a detour through Container Id also replaces the chosen date with today. The criterion and date should survive any change of column, and so should the Container Id criterion. A date nobody has set still starts at now.

OK should depend only on what the current column needs: text for Container Id, nothing more for a date, and never enabled without a column. Choosing a date column after the selection was cleared must work instead of throwing.

The trouble starts in the SelectedSortColumn setter. Whatever column arrives, as long as it is not null, the setter finishes by assigning the first entry of _sortCriteria to SelectedCriteria. That is sensible when the list has just been refilled, but it also happens when one date column follows another and the list has not changed at all. The user's criterion is dropped although it is still on offer.

Take a concrete run. The user selects DownloadDate, picks Greater Than Or Equal and sets 5 March 2024, then decides that FirstRecordDate is the better column. Under the present code neither branch applies, because the new column is not Container Id and the previous one is not either. The date stays at 5 March 2024, but the criterion falls back to Equals. The search now asks a different question, and the only hint is a changed entry in a list the user has already dealt with.

A detour through Container Id costs more. On the way back, PopulateDateCriteria rebuilds the list, selects Equals and sets SelectedDate to DateTime.Now, so both choices are gone. The text side is treated unevenly: the typed SearchString is kept, but PopupateStringCriteria always selects Begins With. Even assigning Container Id again while it is already selected resets an Equals choice.

The cause is that the setter reasons about the transition, using the previous column in tempSelectedColumn, rather than about what the new column needs. That also explains a harder failure. If the selection is cleared to null and a date column is chosen next, tempSelectedColumn is null and reading its ColumnName throws a NullReferenceException. The number of transitions grows with every state, whereas there are only two kinds of column.

So I want the view model to hold one group of criteria per kind: a text group with Begins With and Equals, and a date group with Equals, Greater Than Or Equal and Less Than Or Equal. Each group knows whether it needs text and which of its entries was chosen last. The setter picks the group for the new column, and the list is refilled only if that group differs from the active one. The previous column no longer matters, so clearing the selection and then choosing a date works whichever column came before.

I considered remembering input for each column separately. That would make DownloadDate and FirstRecordDate hold different dates, which goes against what the dialog does now: the date already carries over between date columns. Someone trying the same day against another column probably wants the criterion to come along too. One memory per kind gives that with less state.

A smaller alternative is to stop selecting the first entry when both columns are date columns. That fixes the first example only. The Container Id detour would still lose the criterion and the date, the cleared selection would still throw, and there would be one more transition to reason about.

Where the choice is recorded needs some care. A list control bound to SelectedCriteria may well write null back when _sortCriteria is cleared, and it could write another entry while the list is refilled. I therefore record in the SelectedCriteria setter but ignore null, and I read the group's chosen entry before touching the collection, assigning it once the refill is done. Matching goes by the enum value, so a separately built SearchCriteria with the same Criteria is remembered as the entry in the list. A value the group does not offer leaves the memory as it was.

The date needs a distinction between chosen and merely initialised. If the first visit stamped the current time and that counted as a choice, a view model kept for days would offer an old default. So the public SelectedDate setter marks the date as chosen, while the internal default is applied without that mark. A date nobody set is still refreshed to now on each move into the date group, as today. A date assigned by code before any date column is selected now survives too, where at present it is overwritten. If a date control writes the default straight back through the property, that counts as chosen, which only matters for an instance that outlives the day.

OkEnable is currently decided in several places: the SearchString setter, the Container Id branch and PopulateDateCriteria. They disagree in one case. With a date column selected, setting SearchString to an empty string turns OK off, although a date search needs no text. I want a single rule, run after a column change and after a text change: a column must be selected, and if its group needs text, the text must be non-empty. With DownloadDate selected and SearchString set to an empty string, OkEnable is false today and will be true.

With no column selected, the present setter leaves OK as it was. The tests read SelectedSortColumn.ColumnName to build the call to Serach, and a real caller probably does something similar, so confirming without a column would be asking for a failure. The new rule turns OK off until a column is chosen. The OkEnable setter itself stays public, but a value assigned from outside only lasts until the next column or text change.

Existing use holds up. A fresh object still opens on Container Id with Begins With selected, the text box shown and OK off, and giving it "abcu" still enables OK. The existing tests move to DownloadDate and then pick GreaterThanOrEqual or Equals out of SortCriteria; both are still there, in the same order and with the same labels. SelectedDate also keeps its default value until a date column is first shown. The collection instance behind SortCriteria does not change either, so a view bound to it stays bound, and the groups reuse their entries instead of building new ones on each refill.

New tests should pin the first example in both forms, checking GreaterThanOrEqual and 5 March 2024 after moving to FirstRecordDate and again after a trip through Container Id. They should also check that Equals on Container Id survives a visit to a date column, and that assigning null to SelectedCriteria does not lose the earlier choice once the column changes.

For the selection itself, I would clear the column from Container Id, expect OkEnable to be false, then select DownloadDate and expect three criteria, the date picker shown and OK enabled. A last case sets SearchString to an empty string on a date column and expects OK to stay on, then returns to Container Id and expects it off. The comments that promise a date reset and a first-entry selection become false with this behaviour, so they have to be rewritten alongside it.

@@ -2,13 +2,15 @@
  * Backs the Data Manager search dialog. The user picks one of four columns, a criterion that suits
  * that column, and either a text or a date, while OkEnable says whether the search may be
  * confirmed. Choosing Container Id fills the criteria list with Begins With and Equals and shows
- * the text box. Moving from it to a date column fills Equals, Greater Than Or Equal and Less Than
- * Or Equal, shows the date picker and resets the date to now. SearchCriteria and the Criteria enum
- * below are the types Serach takes.
+ * the text box. Choosing a date column fills Equals, Greater Than Or Equal and Less Than Or Equal
+ * and shows the date picker. The criterion last chosen for text and for dates is remembered across
+ * column changes, and so is a chosen date; a date nobody has chosen starts at now. SearchCriteria
+ * and the Criteria enum below are the types Serach takes.
  */
 using DravoVio.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DravoVio.BaseViewModelCode.DataManager
 {
@@ -33,11 +35,19 @@
         private bool _searchTextVisible;
         private bool _dtpVisible;
 
-        /// <summary>
-        /// The criteria list must exist before SelectedSortColumn is set, because that setter fills
-        /// the list and reads its first entry. Starting on Container Id runs the text branch, so
-        /// the dialog opens with text criteria and the text box shown, and OK stays disabled while
-        /// SearchString is empty.
+        // The two kinds of column, and the kind whose criteria are in the list now.
+        private readonly CriteriaGroup _textCriteria;
+        private readonly CriteriaGroup _dateCriteria;
+        private CriteriaGroup _activeCriteria;
+
+        // True once SelectedDate has been set from outside, so the default must not replace it.
+        private bool _dateChosen;
+
+        /// <summary>
+        /// The criteria list and both criteria groups must exist before SelectedSortColumn is set,
+        /// because that setter fills the list from one of the groups. Starting on Container Id
+        /// picks the text group, so the dialog opens with text criteria and the text box shown,
+        /// and OK stays disabled while SearchString is empty.
         /// </summary>
         public SearchViewModelBase()
         {
@@ -52,6 +62,16 @@
                 new SortColumn(){DisplayName = "Last Record" , ColumnName = "LastRecordDate"}
             };
             _sortCriteria = new ObservableCollection<SearchCriteria>();
+
+            // The first entry of each group is the one selected until the user chooses another.
+            _textCriteria = new CriteriaGroup(true,
+                new SearchCriteria { DisplayName = SearchViewModelBase.BeginsWith, Criteria = Criteria.BeginsWith },
+                new SearchCriteria { DisplayName = SearchViewModelBase.Equals, Criteria = Criteria.Equals });
+            _dateCriteria = new CriteriaGroup(false,
+                new SearchCriteria { DisplayName = SearchViewModelBase.Equals, Criteria = Criteria.Equals },
+                new SearchCriteria { DisplayName = SearchViewModelBase.GreaterThanEqual, Criteria = Criteria.GreaterThanOrEqual },
+                new SearchCriteria { DisplayName = SearchViewModelBase.LessThanEqual, Criteria = Criteria.LessThanOrEqual });
+
             SelectedSortColumn = _sortColumns[0];
         }
 
@@ -105,44 +125,19 @@
             {
                 return _selectedSortColumn;
             }
-            // tempSelectedColumn keeps the previous column so that a move away from Container Id
-            // can be detected. The date branch reads the previous column; the constructor selects
-            // Container Id first, so that column is filled by the time a later change happens.
-            // Choosing one date column after another keeps the date criteria list as it is and
-            // only resets the selected criterion to its first entry.
-            set
-            {
-                var tempSelectedColumn = _selectedSortColumn;
+            // Only the kind of the new column matters, not the column that was selected before.
+            // A cleared selection leaves the criteria list as it is and disables OK until a
+            // column is chosen again.
+            set
+            {
                 _selectedSortColumn = value;
 
                 if (value != null)
                 {
-                    if (_selectedSortColumn.ColumnName.ToLower() == "ContainerId".ToLower())
-                    {
-                        PopupateStringCriteria();
-                        SearchTextVisible = true;
-                        DTPVisible = false;
-
-                        // Returning to Container Id keeps any text already typed, and OK is
-                        // disabled only when there is none.
-                        if (string.IsNullOrEmpty(SearchString))
-                        {
-                            OkEnable = false;
-                        }
-                    }
-                    else if (tempSelectedColumn.ColumnName.ToLower() == "ContainerId".ToLower())
-                    {
-                        PopulateDateCriteria();
-                        SearchTextVisible = false;
-                        DTPVisible = true;
-                    }
-
-                    // The property is set, so the view is told of the change.
-                    // If the list is empty, indexing throws.
-                    SelectedCriteria = _sortCriteria[0];
-
-
+                    ShowCriteria(IsTextColumn(value) ? _textCriteria : _dateCriteria);
                 }
+
+                UpdateOkEnable();
                 NotifyPropertyChanged(nameof(SelectedSortColumn));
             }
         }
@@ -153,14 +148,15 @@
             set
             {
                 this._selectedCriteria = value;
+                _activeCriteria.Remember(value);
                 NotifyPropertyChanged(nameof(SelectedCriteria));
             }
         }
 
 
         /// <summary>
-        /// OK is enabled exactly when the text is non-empty. The date criteria path enables OK
-        /// itself, because no text is needed there.
+        /// The text is kept while a date column is selected, but it affects OK only when the
+        /// selected column is searched by text.
         /// </summary>
         public string SearchString
         {
@@ -168,18 +164,21 @@
             set
             {
                 _searchString = value;
-                OkEnable = !string.IsNullOrEmpty(_searchString);
+                UpdateOkEnable();
                 NotifyPropertyChanged(nameof(SearchString));
             }
         }
 
+        /// <summary>
+        /// A date set here counts as chosen and is kept through every later change of column.
+        /// </summary>
         public DateTime SelectedDate
         {
             get { return _selectedDate; }
             set
             {
-                _selectedDate = value;
-                NotifyPropertyChanged(nameof(SelectedDate));
+                _dateChosen = true;
+                SetDate(value);
             }
         }
 
@@ -205,30 +204,88 @@
 
 
         /// <summary>
-        /// Clearing and refilling the same collection keeps the view bound to SortCriteria. The
-        /// setter call then selects the first entry, Begins With.
-        /// </summary>
-        private void PopupateStringCriteria()
-        {
-            _sortCriteria.Clear();
-            _sortCriteria.Add(new SearchCriteria { DisplayName = SearchViewModelBase.BeginsWith, Criteria = Criteria.BeginsWith });
-            _sortCriteria.Add(new SearchCriteria { DisplayName = SearchViewModelBase.Equals, Criteria = Criteria.Equals });
-            SelectedCriteria = _sortCriteria[0];
-        }
-
-        /// <summary>
-        /// Resets the date to the current time, and Serach later compares only its day part. OK is
-        /// enabled because a date is always present.
-        /// </summary>
-        private void PopulateDateCriteria()
-        {
-            _sortCriteria.Clear();
-            _sortCriteria.Add(new SearchCriteria { DisplayName = SearchViewModelBase.Equals, Criteria = Criteria.Equals });
-            _sortCriteria.Add(new SearchCriteria { DisplayName = SearchViewModelBase.GreaterThanEqual, Criteria = Criteria.GreaterThanOrEqual });
-            _sortCriteria.Add(new SearchCriteria { DisplayName = SearchViewModelBase.LessThanEqual, Criteria = Criteria.LessThanOrEqual });
-            SelectedCriteria = _sortCriteria[0];
-            SelectedDate = DateTime.Now;
-            OkEnable = true;
+        /// Shows the given criteria and selects the one last chosen from them. Clearing and
+        /// refilling the same collection keeps the view bound to SortCriteria, and it happens only
+        /// when the kind of column changes.
+        /// </summary>
+        private void ShowCriteria(CriteriaGroup group)
+        {
+            // Read first, because a bound list may write to SelectedCriteria during the refill.
+            var chosen = group.Chosen;
+
+            if (group != _activeCriteria)
+            {
+                _activeCriteria = group;
+                _sortCriteria.Clear();
+                foreach (var entry in group.Entries)
+                {
+                    _sortCriteria.Add(entry);
+                }
+
+                SearchTextVisible = group.NeedsText;
+                DTPVisible = !group.NeedsText;
+
+                // Serach later compares only the day part of the date.
+                if (!group.NeedsText && !_dateChosen)
+                {
+                    SetDate(DateTime.Now);
+                }
+            }
+
+            SelectedCriteria = chosen;
+        }
+
+        /// <summary>
+        /// Changes the date without marking it as chosen.
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            _selectedDate = date;
+            NotifyPropertyChanged(nameof(SelectedDate));
+        }
+
+        /// <summary>
+        /// OK needs a selected column, and text as well if that column is searched by text. A date
+        /// is always present, so a date column needs nothing more.
+        /// </summary>
+        private void UpdateOkEnable()
+        {
+            OkEnable = _selectedSortColumn != null
+                && (!_activeCriteria.NeedsText || !string.IsNullOrEmpty(_searchString));
+        }
+
+        private static bool IsTextColumn(SortColumn column)
+        {
+            return column.ColumnName.ToLower() == "ContainerId".ToLower();
+        }
+
+        /// <summary>
+        /// The criteria that suit one kind of column, with the entry last chosen from them.
+        /// </summary>
+        private class CriteriaGroup
+        {
+            public CriteriaGroup(bool needsText, params SearchCriteria[] entries)
+            {
+                NeedsText = needsText;
+                Entries = entries;
+                Chosen = entries[0];
+            }
+
+            public bool NeedsText { get; private set; }
+            public SearchCriteria[] Entries { get; private set; }
+            public SearchCriteria Chosen { get; private set; }
+
+            /// <summary>
+            /// Ignores null, which a bound list may send when it is cleared, and any criterion
+            /// this group does not offer.
+            /// </summary>
+            public void Remember(SearchCriteria selected)
+            {
+                if (selected != null)
+                {
+                    Chosen = Entries.FirstOrDefault(e => e.Criteria == selected.Criteria) ?? Chosen;
+                }
+            }
         }
 
     }
